The Zyhon Enhancers shield animation only looks right when each showing or hiding runs to its end undisturbed. If the shield is told to hide while it is still growing, it slides past its start point, its width goes negative, and then it jumps into place. If it is shown again while still hiding, the two animations fight over the same mesh. Hiding should carry on smoothly from wherever the shield has got to, taking only the time that distance needs, and a new showing should always grow cleanly from nothing. Uninterrupted animations should look and last as they do now.

The trouble sits in how ShieldResize describes motion. It takes a direction from fadeIn, works out a speed for depth and a speed for the x scale, and adds steps to whatever the transform currently holds until timeEffect seconds have passed. Nothing in the loop knows where the shield is along its path, so the result is right only if the transform starts at the correct end.

FinishVisualEffect breaks that assumption. It stops a running fade-in, which is sensible, and then starts the reverse for the full duration from a half-finished pose. The final snap puts everything right at the end, but all the frames before it in which the shield is past its start point are wrong.

Numbers make this plain. With a start depth of 6 and timeEffect at 0.5, depth moves at 12 units per second and scale at 1.8. Suppose hiding is requested after 0.25 seconds, when z is about 3 and the x scale about 0.45. The present loop then runs a full 0.5 seconds, taking z from 3 towards 9 and the scale from 0.45 towards -0.45. The mesh passes its start point, turns inside out on the x axis, and finally jumps to z 6 and scale 0.

The second fault is about ownership of the running coroutine. StartEffect stores its handle in fadeRoutine, but FinishVisualEffect starts the hide without storing anything, and StartEffect never stops anything either. A showing that begins during a hide therefore leaves two loops changing the same transform.

With the same settings, say a new showing starts 0.1 seconds into a hide. StartEffect places the mesh at z 6 and scale 0, and then one loop subtracts 12 units per second while the other adds 12. They cancel, so the shield stays practically invisible for the remaining 0.4 seconds of the hide. The showing then has about 0.1 seconds left, reaches roughly z 4.8 and scale 0.18, and pops to z 0 and scale 0.9. On top of that, the old hide clears fadeRoutine as it ends, so a later hide can no longer stop the showing that is still in progress.

Both faults go away if the shield remembers how far it is shown. I want one value, shieldProgress, running from 0 for hidden to 1 for fully shown, with depth and scale derived from it. Showing moves it towards 1, hiding moves it towards 0, and neither needs to know what happened before. The pose can never leave the path, because Mathf.MoveTowards stops exactly at the target and Mathf.Lerp stays between its two ends.

I consider a narrower repair: measure the current scale when hiding starts and shorten the time to match. It would cure the first example, but depth and scale would still be integrated separately and still need the snap at the end, and the state would have to be recovered by dividing a transform value. Letting a hide wait for the showing to finish is simpler still, but it would keep a shield growing after it has been told to go away, which is worse for the player than the present glitch.

The rate follows directly. Each frame moves the progress by Time.deltaTime divided by timeEffect, so a whole run takes timeEffect seconds, just as now, and the motion stays linear. In the first example the progress is 0.5 when the hide begins, so z goes from 3 to 6 and the scale from 0.45 to 0 in 0.25 seconds. That shorter hide is the one timing difference a caller can notice. If the controller waits a fixed timeEffect before it cleans up, it still waits long enough, though I should check that nothing there counts on the hide always filling that time.

For ownership, one small method, PlayResize, stops whatever is running and stores the new handle, and both StartEffect and FinishVisualEffect go through it. That keeps the rule of a single active resize in one spot instead of relying on each entry point to remember it. It also makes a repeated call to FinishVisualEffect harmless: the second call simply continues towards 0 from the current progress.

StartEffect needs a decision about where a new showing begins. Continuing from the leftover progress of a hide is tempting, but the start point is a parameter, and the controller passes the position of its first tower, which can differ between uses. Blending from the old path would make the mesh jump sideways along z. The method already sets the x scale to 0 and the depth to the start point, so I keep that meaning: progress goes back to 0 and the pose is applied at once. The x and y position and the other two scale axes are carried over from the transform, as they are today.

The zero duration case has to survive. At present a timeEffect of 0 skips the loop and only the final snap runs. I keep time > 0 as part of the loop condition, so the division never happens with 0, and the progress is set to its target afterwards and applied. A showing still lands on z 0 and scale 0.9 immediately, and a hide on the start depth and scale 0.

Comparing floats with != in the loop looks suspicious but is safe here, since MoveTowards returns the target itself once the remaining distance fits in the step. When the loop has nothing to do, the coroutine finishes inside StartCoroutine, and fadeRoutine then holds a handle to something already finished. Stopping such a handle has no effect in Unity, and a timeEffect of 0 already leads to the same situation today. If hiding is requested before any showing, the progress is 0, so the hidden pose is applied straight away rather than after a spell of drifting into negative scale.

One difference in mechanism deserves a thought: depth becomes an absolute value each frame instead of an offset added to the current one. If something else moved the effect along z during the animation, that movement would now be overwritten at every step rather than only by the last snap. The end positions are absolute already, so the effect is evidently meant to travel between fixed points, and I see no reason to preserve outside drift. The depth 0 and the scale 0.9 also get names, because they now define the shown end of the path.

A play mode test should pin down the interrupted hide first: start at depth 6, hide partway, and assert on every frame that the x scale stays within 0 and 0.9 and z within 0 and 6, ending at 0 and 6. A second should show again during a hide and check that the scale rises steadily from 0 to 0.9. A third should run both directions undisturbed and confirm that each takes about timeEffect, and a last one should use a timeEffect of 0 and expect the end pose immediately after each call.

@@ -3,8 +3,8 @@
  * the enemy team and shows a growing shield mesh. Initialize must come first, because it stores
  * the settings the animation reads; it also enables the trigger and, only on the local player's
  * copy, registers goal modifiers and keeps their IDs. FinishAction disables the trigger and
- * removes those same IDs, and FinishVisualEffect plays the animation in reverse. Any ball that
- * enters the trigger spawns a short impact effect.
+ * removes those same IDs, and FinishVisualEffect hides the shield from whatever point the
+ * animation has reached. Any ball that enters the trigger spawns a short impact effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,22 @@
         private PathologicalGames.SpawnPool spawnPool;
 
         private Vector3 initialPosition;
+
+        /// <summary>
+        /// World z of the effect when it is fully shown.
+        /// </summary>
+        private const float ShownDepth = 0;
+
+        /// <summary>
+        /// Local x scale of the effect when it is fully shown.
+        /// </summary>
+        private const float ShownScale = 0.9f;
+
+        /// <summary>
+        /// How far the shield is shown: 0 is hidden at the start point, 1 is fully shown. It
+        /// outlives each animation, so the next one can continue from the same point.
+        /// </summary>
+        private float shieldProgress;
 
         private Coroutine fadeRoutine;
 
@@ -70,13 +86,13 @@
         {
             this.initialPosition = initialPosition;
 
-            // Keeps x and y and moves only the depth of the effect to the start point; the x scale
-            // of 0 lets the shield grow from nothing.
-            shieldEffect.position = new Vector3(shieldEffect.position.x, shieldEffect.position.y, initialPosition.z);
+            // Every showing grows from nothing at its own start point, even if the previous hide
+            // has not ended yet.
+            shieldProgress = 0;
 
-            shieldEffect.localScale = new Vector3(0, shieldEffect.localScale.y, shieldEffect.localScale.z);
+            ApplyProgress();
 
-            fadeRoutine = StartCoroutine(ShieldResize(true));
+            PlayResize(true);
         }
 
         public void FinishAction()
@@ -96,8 +112,13 @@
 
         public void FinishVisualEffect()
         {
-            // Stops a fade-in that is still running, so the two coroutines do not move the same
-            // transform in opposite directions.
+            PlayResize(false);
+        }
+
+        private void PlayResize(bool fadeIn)
+        {
+            // Stops a resize that is still running, in either direction, so two coroutines never
+            // move the same transform.
             if (fadeRoutine != null)
             {
                 StopCoroutine(fadeRoutine);
@@ -105,62 +126,51 @@
                 fadeRoutine = null;
             }
 
-            StartCoroutine(ShieldResize(false));
+            fadeRoutine = StartCoroutine(ShieldResize(fadeIn));
         }
 
         private IEnumerator ShieldResize(bool fadeIn)
         {
-            int sense = fadeIn ? 1 : -1;
+            float target = fadeIn ? 1 : 0;
 
             float time = settings.timeEffect;
 
-            // Rates are chosen so the motion lasts timeEffect seconds; for example, with z = 6 and
-            // timeEffect = 0.5, z moves at 12 units/s and the x scale at 1.8/s, so fade-in goes
-            // from z 6 to 0 and from scale 0 to 0.9. With timeEffect 0 the loop is skipped and
-            // only the final snap runs.
-            float speedMoving = initialPosition.z / time;
+            // A whole run lasts timeEffect seconds, and one that starts partway takes only its
+            // share; for example, with timeEffect = 0.5, hiding a half shown shield takes 0.25 s.
+            while (time > 0 && shieldProgress != target)
+            {
+                shieldProgress = Mathf.MoveTowards(shieldProgress, target, Time.deltaTime / time);
 
-            float speedScaling = 0.9f / time;
-
-            Vector3 newPosition;
-
-            Vector3 newScale;
-
-            while (time > 0)
-            {
-                newPosition = shieldEffect.position;
-
-                newPosition.z -= Time.deltaTime * speedMoving * sense;
-
-                shieldEffect.position = newPosition;
-
-                newScale = shieldEffect.localScale;
-
-                newScale.x += Time.deltaTime * speedScaling * sense;
-
-                shieldEffect.localScale = newScale;
-
-                time -= Time.deltaTime;
+                ApplyProgress();
 
                 yield return new WaitForEndOfFrame();
             }
 
-            // Frame steps rarely land exactly on the end value, so the position and scale are set
-            // directly to their targets: z 0 and scale 0.9 when showing, the start z and scale 0
-            // when hiding.
-            newPosition = shieldEffect.position;
+            // With timeEffect 0 the loop is skipped, so the end pose is set here.
+            shieldProgress = target;
 
-            newPosition.z = fadeIn ? 0 : initialPosition.z;
+            ApplyProgress();
+
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Places the effect according to shieldProgress. Only the z position and the x scale
+        /// change.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            Vector3 newPosition = shieldEffect.position;
+
+            newPosition.z = Mathf.Lerp(initialPosition.z, ShownDepth, shieldProgress);
 
             shieldEffect.position = newPosition;
 
-            newScale = shieldEffect.localScale;
+            Vector3 newScale = shieldEffect.localScale;
 
-            newScale.x = fadeIn ? 0.9f : 0;
+            newScale.x = Mathf.Lerp(0, ShownScale, shieldProgress);
 
             shieldEffect.localScale = newScale;
-
-            fadeRoutine = null;
         }
 
         private void OnTriggerEnter(Collider collider)
